The crop dialog opens with a width and a height filled in, but the only way to change them is to retype the numbers. Fine-tuning a crop means editing digits repeatedly, and keeping the picture's shape means working out the other side by hand.

In either size box, Up and Down should change the value by 1, and Page Up and Page Down by 10. Holding Shift should also set the other side to keep the proportions the dialog opened with. Sizes must never step below 1, and text that isn't a valid size should be left alone. Typing, warnings and saving should work as they do now.

The constructor receives a width and a height, writes them into txtWidth and txtHeight as text, and keeps no copy of the numbers. From then on the dialog only knows what the two boxes contain. It hooks Loaded so that the width box gets focus with the caret at the end, which suggests the dialog is meant to be driven from the keyboard. Yet nothing in the constructor listens for keys, so the boxes offer plain text editing and no more.

That is awkward for a crop. Going from 800 to 790 means deleting and typing digits, and keeping the shape of an 800 by 600 area means calculating that 790 goes with about 593. The dialog already holds everything needed for that calculation when it opens, but the numbers are discarded once they have been turned into text. So the need comes down to two things: reacting to a few keys, and remembering the starting size.

I want Up and Down to move the focused box by 1, and Page Up and Page Down to move it by 10. Shift on any of them also updates the other box. I choose Shift for proportions because it is the usual modifier for that in image tools, and because Control together with the page keys tends to belong to the browser hosting the application. The keys need no new visible element, so the layout can stay as it is. A check box or spinner buttons would need markup and probably new localized texts.

Hooking the keys has one catch. A text box uses arrow keys for its own caret and may mark the event as handled before an ordinary KeyDown subscriber sees it. I therefore register through AddHandler with the flag that asks for handled events too. Listening on KeyUp would avoid the catch, but holding a key down would then move the value only once, while KeyDown repeats and lets the user run through values.

Both boxes can share one handler, because the sender tells me which one is changing. The handler first maps the key to a step and returns at once when the step is zero, so digits, Tab, Enter and everything else pass through untouched. Only after a step key has been recognised and the box has yielded a usable number does it mark the event handled and write a new value.

What counts as a usable number already has a definition here. The checks in IsValid accept text only when int.TryParse succeeds and the result is above zero. Stepping needs exactly that rule, and a second copy of it could drift away from the first. I move it into one small reader that takes a text box and returns the size, and let both number checks and the save handler use it. The condition becomes "at least MinimumSize", and with MinimumSize at 1 that is the same as the present "greater than zero" for integers.

For text that fails the rule, such as an empty box or "abc", I leave the key without effect. Filling in the starting value would be possible, but it would quietly replace something the user is still typing. The warnings raised on saving already tell the user about such text, and they keep their order and wording because only the two number conditions change form, not the blocks they guard.

The proportions come from the size the dialog opened with, not from whatever the boxes contain at the moment. If I derived the ratio from the current values, every step would start from an already rounded number and the shape would slowly wander. With the starting size as a fixed reference, stepping up and back down lands on the same pair. The consequence is that someone who types an unrelated pair and then presses Shift with Up gets the opening shape back, which is what holding Shift asks for.

Take a dialog opened with 800 and 600. At present, pressing Up in the width box reaches no code of this class, and both numbers stay as they are. With the change, Up gives 801 and leaves the height at 600. Shift with Up gives 801 and a height of 801 times 600 over 800, which is 600.75 and rounds to 601. Shift with Page Down in the height box, starting again from 600, gives 590 and a width of 786.67, shown as 787.

The lower end matters as well. With 5 in the width box, Page Down would arrive at minus 5, a value that the check on saving rejects. I clamp to 1, so the box shows 1 and remains valid. At the upper end the sum could overflow an int, so the arithmetic runs in double and is capped at int.MaxValue. Every int is represented exactly in a double, so this costs no precision for the stepped side. The same limit applies to the other side, so a very flat crop never rounds its height down to 0. At those extremes the proportions give way to validity, which I consider the right priority.

If the dialog is opened with a zero or negative starting side, there is no meaningful ratio and one of the divisions could be by zero. In that case Shift simply does nothing extra, and the focused box still steps if its own text is valid. Conversely, when the other box is empty or holds nonsense, a Shift step fills it with the proportional value. That is helpful, because the user has explicitly asked for that side to be calculated.

Assigning Text on a Silverlight text box can put the caret back at the beginning, which would be irritating when the user steps a value and then wants to type. CropControlLoaded already places the caret after the last digit with a SelectionStart assignment. I give that behaviour a small helper, so that opening the dialog and stepping a value leave the caret in the same place.

For callers nothing moves. The image editor creates the control with AppType, width and height and attaches two handlers to Save, and the constructor signature, the Save event and its width-then-height arguments stay as they are. BtnSaveClick still closes first and then reads both boxes. It does so after IsValid has passed, so the shared reader yields the same numbers that int.TryParse yields there now. The new fields and methods are all private.

Tests should pin down the steps of 1 and 10 in both directions, the floor at 1, and the 800 by 600 pairs above from each box. They should also cover that "abc" and an empty box survive a step key unchanged, and that a sequence of Shift steps up and down returns to 800 and 600. One thing needs trying in a running dialog: whether the surrounding popup reacts to Page Up and Page Down itself. I expect marking the event handled to be enough, but that still has to be checked.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Sitecore.PriveVo.Models.Interfaces;
 using Sitecore.PriveVo.Silverlight.Controls.Common;
@@ -13,6 +15,31 @@
 	public partial class CropControl : UserControl, ILocalizable, IDialogControl
 	{
 		/// <summary>
+		/// The smallest width or height that can be cropped to.
+		/// </summary>
+		private const int MinimumSize = 1;
+
+		/// <summary>
+		/// The change made by the Up and Down keys.
+		/// </summary>
+		private const int SmallStep = 1;
+
+		/// <summary>
+		/// The change made by the Page Up and Page Down keys.
+		/// </summary>
+		private const int LargeStep = 10;
+
+		/// <summary>
+		/// The width the dialog was opened with, used to keep the proportions.
+		/// </summary>
+		private readonly int startWidth;
+
+		/// <summary>
+		/// The height the dialog was opened with, used to keep the proportions.
+		/// </summary>
+		private readonly int startHeight;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CropControl" /> class.
 		/// </summary>
 		public CropControl(PrintApplicationType appType, int width, int height)
@@ -25,6 +52,14 @@
 
 			this.txtWidth.Text = width.ToString();
 			this.txtHeight.Text = height.ToString();
+			this.startWidth = width;
+			this.startHeight = height;
+
+			// The text boxes may handle the arrow keys themselves, so ask for handled events too
+			var sizeKeyDown = new KeyEventHandler(this.SizeKeyDown);
+			this.txtWidth.AddHandler(UIElement.KeyDownEvent, sizeKeyDown, true);
+			this.txtHeight.AddHandler(UIElement.KeyDownEvent, sizeKeyDown, true);
+
             this.InitLanguage();
 
 			this.SetStyles();
@@ -101,7 +136,7 @@
         private void CropControlLoaded(object sender, RoutedEventArgs e)
         {
             this.txtWidth.Focus();
-            this.txtWidth.SelectionStart = this.txtWidth.Text.Length;
+            MoveCaretToEnd(this.txtWidth);
             this.Loaded -= new RoutedEventHandler(this.CropControlLoaded);
         }
 
@@ -114,6 +149,17 @@
             this.btnSave.Content = this.Localization["/Buttons/OK"];
             this.lblHeight.Text = this.Localization["/User Interface/Image Editor/Crop/Height"];
             this.lblWidth.Text = this.Localization["/User Interface/Image Editor/Crop/Width"];
+		}
+
+		/// <summary>
+		/// Reads the size entered in a text box.
+		/// </summary>
+		/// <param name="box">The text box.</param>
+		/// <param name="size">The entered size.</param>
+		/// <returns>True if the text is a size that can be cropped to.</returns>
+		private static bool TryReadSize(TextBox box, out int size)
+		{
+			return int.TryParse(box.Text, out size) && size >= MinimumSize;
 		}
 
 		private bool IsValid()
@@ -141,7 +187,7 @@
 			}
 
 			int tmp; // Number check 
-			if (!int.TryParse(this.txtHeight.Text, out tmp) || tmp <= 0)
+			if (!TryReadSize(this.txtHeight, out tmp))
 			{
 				MessageBoxControl.Show(
 					this.Localization["/User Interface/Image Editor/Crop/Enter Height"],
@@ -152,7 +198,7 @@
 				return false;
 			}
 
-			if (!int.TryParse(this.txtWidth.Text, out tmp) || tmp <= 0)
+			if (!TryReadSize(this.txtWidth, out tmp))
 			{
 				MessageBoxControl.Show(
 					this.Localization["/User Interface/Image Editor/Crop/Enter Width"],
@@ -183,8 +229,8 @@
            this.Close();
 
             int height, width;
-            int.TryParse(this.txtHeight.Text, out height);
-            int.TryParse(this.txtWidth.Text, out width);
+            TryReadSize(this.txtHeight, out height);
+            TryReadSize(this.txtWidth, out width);
 
             if (this.Save != null)
 			{
@@ -200,6 +246,94 @@
 		private void BtnCancelClick(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Handles the KeyDown event of the width and height text boxes.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+		private void SizeKeyDown(object sender, KeyEventArgs e)
+		{
+			var box = (TextBox)sender;
+			int step = GetStep(e.Key);
+			int size;
+
+			// Text that is not a valid size is left for the check on saving
+			if (step == 0 || !TryReadSize(box, out size))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			size = LimitSize((double)size + step);
+			ShowSize(box, size);
+
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				this.MatchProportions(box, size);
+			}
+		}
+
+		/// <summary>
+		/// Sets the other side so that the starting proportions are kept.
+		/// </summary>
+		/// <param name="changedBox">The text box that was changed.</param>
+		/// <param name="size">The new size of the changed side.</param>
+		private void MatchProportions(TextBox changedBox, int size)
+		{
+			if (this.startWidth <= 0 || this.startHeight <= 0)
+			{
+				return;
+			}
+
+			if (changedBox == this.txtWidth)
+			{
+				ShowSize(this.txtHeight, LimitSize((double)size * this.startHeight / this.startWidth));
+			}
+			else
+			{
+				ShowSize(this.txtWidth, LimitSize((double)size * this.startWidth / this.startHeight));
+			}
+		}
+
+		/// <summary>
+		/// Gets the change in size for a key, or 0 if the key does not change the size.
+		/// </summary>
+		private static int GetStep(Key key)
+		{
+			switch (key)
+			{
+				case Key.Up:
+					return SmallStep;
+				case Key.Down:
+					return -SmallStep;
+				case Key.PageUp:
+					return LargeStep;
+				case Key.PageDown:
+					return -LargeStep;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a calculated size and keeps it within the valid range.
+		/// </summary>
+		private static int LimitSize(double size)
+		{
+			return (int)Math.Max(MinimumSize, Math.Min(int.MaxValue, Math.Round(size)));
+		}
+
+		private static void ShowSize(TextBox box, int size)
+		{
+			box.Text = size.ToString();
+			MoveCaretToEnd(box);
+		}
+
+		private static void MoveCaretToEnd(TextBox box)
+		{
+			box.SelectionStart = box.Text.Length;
 		}
 
 		private void SetStyles()
